The hero panel on the march deployment screen only gets its captured, hospitalised or deployed countdown running if it was set up before it became active. When it is refreshed while already on screen, and the hero has moved to another of those states, the new view appears but its timer never starts, and the previous view's countdown keeps ticking behind it. Make the countdown always match the view being shown, including after a refresh on an open panel, with never more than one running. Setting the panel up before it is activated must keep working as it does today.

The panel splits the work of showing a timer in two. The view methods for a captured, hospitalised or deployed hero only set a boolean, and OnEnable is the one place that turns that boolean into a coroutine. This works when Init runs on an inactive panel that is then activated. It fails when Init runs on a panel that is already active, because Unity does not call OnEnable again just because a field changed.

That second order is an ordinary one here. Refresh reruns Init with the stored march and rally, and the hero time panel calls it once its own countdown has passed, which is probably while the screen is open. So the case that matters most for following the hero's new state is the case in which the new countdown does not begin.

There is a matching fault on the way out. OnEnable throws away the result of StartCoroutine, and Reset clears the three flags but has no handle on a loop that is already going. Clearing startDeployedTimer in Reset does nothing to a deployed countdown that OnEnable launched earlier, since the flag was already false by then. If I only started the new countdown and ignored the old one, repeated refreshes would pile up loops, and two of the same kind could write to one label with different data. Both halves need fixing together.

Take a panel enabled while the hero is on a march, then refreshed when the hero is in hospital. At present OnEnable starts RefreshReturnTimer and sets startDeployedTimer to false. The refresh then sets startHospitalisedTimer to true, nothing reads it, RefreshReturnTimer goes on running and RefreshReviveTimer never starts. With the new code, Reset stops the return loop first, the hospital view sets its flag, and the end of Init starts RefreshReviveTimer and clears the flag. If the hero is instead available after the refresh, the old loop currently carries on for a hidden view; afterwards it is stopped and no flag is set, so nothing takes its place.

I move the body of OnEnable into StartPendingCountdown and call it from both places, keeping the order of checks and the clearing of each flag. The alternative of starting coroutines directly inside the view methods is tempting, but Init also runs on inactive panels, where Unity refuses to start a coroutine. The flags exist for exactly that case, so I keep them and let isActiveAndEnabled decide at the end of Init. When it is false the flag waits for OnEnable, as it does now; when it is true the flag is consumed at once. Because consuming clears it, the two routes cannot both start the same countdown.

Stopping belongs in Reset, since that is where the panel returns to its default before a view is chosen. The handle is null before any countdown has started, so StopCoroutine is guarded. If the object was deactivated, Unity has already ended the loop and the handle is merely stale; stopping it again is harmless, and Reset then sets it to null. I considered StopAllCoroutines, but a single stored handle says more precisely what is being stopped and leaves room for other coroutines later.

One consequence needs care: the first step of a coroutine runs immediately, so Init on an active panel now writes the timer text straight away. That is wanted, because the label would otherwise show old text. I put the call last in Init so that the view is fully chosen beforehand. It also means the return countdown can start at a refresh, so it still has to be checked that the hero's march is available whenever the location says the hero is marching.

Tests should pin down four things: Init before activation starts one countdown on enable; Init on an active panel starts the one for the new state; moving from a timed state to an untimed one leaves none running; and several refreshes in the same state leave exactly one. The comments that name OnEnable as the only starting point become false, so they change as well.

@@ -3,9 +3,9 @@
  * assist and join-rally marches. Init stores the march and rally and sets the checkbox and
  * portrait. It then calls Reset to hide every state view and turns on exactly one view, chosen
  * first by march intent and then by hero location. The captured, hospitalised and deployed views
- * only raise a flag; OnEnable turns that flag into a once-a-second countdown coroutine, so Init
- * has to run before the object is enabled for a countdown to start. Refresh reruns Init with the
- * stored march and rally.
+ * only raise a flag. That flag becomes a once-a-second countdown coroutine at the end of Init when
+ * the panel is already active, or in OnEnable when Init ran beforehand. Reset stops the countdown
+ * of the previous view. Refresh reruns Init with the stored march and rally.
  */
 using System.Collections;
 using BelsaNex.ClientFramework.Time;
@@ -92,8 +92,8 @@
 	private static Color HeroImageUnavailableColour = new Color(0.41f, 0.49f, 0.74f);
 
 	/// <summary>
-	/// Pending-countdown flags: a Show*Panel method sets one, OnEnable starts the matching
-	/// coroutine and clears the flag, and Reset clears all three.
+	/// Pending-countdown flags: a Show*Panel method sets one, StartPendingCountdown starts the
+	/// matching coroutine and clears the flag, and Reset clears all three.
 	/// </summary>
 	private bool startCapturedTimer;
 
@@ -102,27 +102,40 @@
 	private bool startDeployedTimer;
 
 	/// <summary>
+	/// The countdown started last, kept so that Reset can stop it; null when there is none to stop.
+	/// </summary>
+	private Coroutine countdown;
+
+	/// <summary>
+	/// Starts the countdown left pending by an Init that ran while the panel was inactive.
+	/// </summary>
+	private void OnEnable()
+	{
+		StartPendingCountdown();
+	}
+
+	/// <summary>
 	/// Starts at most one countdown, checking captured, then hospitalised, then deployed. It reads
-	/// march, so Init must have run first. The hero passed on is read from the owner at enable
+	/// march, so Init must have run first. The hero passed on is read from the owner at start
 	/// time, and the captured countdown can look a hero up later if that value is null.
 	/// </summary>
-	private void OnEnable()
+	private void StartPendingCountdown()
 	{
 		MeltaTro.Data.Player owner = march.GetOwner();
 		MeltaTro.Data.Hero hero = owner.GetHero();
 		if (startCapturedTimer)
 		{
-			StartCoroutine(RefreshReleaseTimer(hero));
+			countdown = StartCoroutine(RefreshReleaseTimer(hero));
 			startCapturedTimer = false;
 		}
 		else if (startHospitalisedTimer)
 		{
-			StartCoroutine(RefreshReviveTimer(hero));
+			countdown = StartCoroutine(RefreshReviveTimer(hero));
 			startHospitalisedTimer = false;
 		}
 		else if (startDeployedTimer)
 		{
-			StartCoroutine(RefreshReturnTimer(hero));
+			countdown = StartCoroutine(RefreshReturnTimer(hero));
 			startDeployedTimer = false;
 		}
 	}
@@ -194,6 +207,12 @@
 		{
 			ShowHeroAvailablePanel();
 		}
+		// OnEnable does not run again for a panel that is already active, so the new view's
+		// countdown starts here. On an inactive panel the flag waits for OnEnable.
+		if (isActiveAndEnabled)
+		{
+			StartPendingCountdown();
+		}
 	}
 
 	private void ShowHeroAvailablePanel()
@@ -230,7 +249,7 @@
 
 	/// <summary>
 	/// Shows the hospital countdown view with the killed icon; the countdown itself only starts in
-	/// OnEnable.
+	/// StartPendingCountdown.
 	/// </summary>
 	private void ShowHeroHospitalisedPanel(MeltaTro.Data.Hero hero)
 	{
@@ -363,7 +382,7 @@
 
 	/// <summary>
 	/// Puts the panel back to its default: every state view and icon hidden, portrait and dividers
-	/// shown, and no countdown pending.
+	/// shown, and no countdown pending or running.
 	/// </summary>
 	private void Reset()
 	{
@@ -380,6 +399,11 @@
 		heroPortrait.gameObject.SetActive(true);
 		topDivider.gameObject.SetActive(true);
 		bottomDivider.gameObject.SetActive(true);
+		if (countdown != null)
+		{
+			StopCoroutine(countdown);
+			countdown = null;
+		}
 		startCapturedTimer = false;
 		startHospitalisedTimer = false;
 		startDeployedTimer = false;
